Every sound effect is a single fixed clip, so a sound fired again and again, such as a faith wave step or a bench rotation, plays the exact same waveform each time and quickly sounds mechanical. I want an opt-in setting on the audio bank that makes repeats vary slightly in pitch. The variation should be small, a few percent up or down. The same copy should never play twice in a row for one sound. Each copy must last exactly as long as the original. With the setting off, which stays the default, every sound must play exactly as it does now.

Today `Play` looks the id up in `clips` and hands that one clip to `PlayOneShot`. Every clip is built once in `GenerateAll` from fixed frequencies. `Bell` for `OathReady` always rings at 420 Hz, and `Tone` for `BenchRotate` always sits at 180 Hz. Nothing varies between calls, so a burst of identical events plays the same samples back to back. That is the weakness I want to address. The level manager fires `FaithWaveStep`, `OathReady` and the other ids through this one method, probably often for the step sound, so this is where the variation belongs.

The obvious shortcut is `AudioSource.pitch`, and I am ruling it out. All sounds share one source. `PlayOneShot` deliberately lets clips overlap on it, so changing the pitch for one play would retune whatever else is still ringing. It would also stretch or shrink the clip's duration. Because every builder already takes its frequencies as numbers, I can build detuned copies of the actual waveform instead. Those keep the same sample count and envelope and touch nothing else that is playing.

I will add a public `varyPitch` field, off by default. Both existing entry points then behave as today unless someone turns it on. A private table `PitchSteps` holds the frequency factors 1, 0.97 and 1.03: the original plus one copy about three percent below and one about three percent above. That is enough to break the repetition without making a chime sound like a different cue.

To build a copy I need one place that knows which builder and which numbers belong to each id. At present that knowledge is spread across the twelve assignments in `GenerateAll`. I will move it into a `Build(CSSfxId id, float pitch)` method with a switch that multiplies every frequency argument by `pitch`. `GenerateAll` then walks a static `BuiltIds` array, which lists the same twelve ids in the same order, and stores `Build(id, 1f)` for each. Multiplying a float by exactly 1f leaves it bit-identical, and the names stay the same. The base clips therefore come out exactly as before: `sfx_oath_ready` at 420 Hz over 0.28 seconds, and so on. The early return when `clips.Count > 0` stays untouched, so the guard behaviour described in `Play`'s comment still holds.

`Tone`, `Bell` and `Sweep` already take their frequencies as parameters, so `Build` simply scales what it passes in. For `Sweep`, both `from` and `to` are scaled. The rising ritual start at pitch 1.03 therefore runs from 185.4 Hz to 535.6 Hz and keeps its shape. `Puff`, `DoorScrape` and `Mmm` hard-code their frequencies inside the loop, so each gains a `pitch` parameter. In `Puff` only the 72 Hz sine is scaled, and the seed-17 noise stays identical, so a detuned puff differs only in its low thump. In `DoorScrape` the 330 Hz chime is scaled and the seed-42 noise is kept. In `Mmm` all three partials at 130, 195 and 260 Hz are multiplied by the same factor. They keep their 2:3:4 ratio and still form one harmonic tone. The comments in those three builders name plain hertz values, and I will reword them so they say the values are scaled by `pitch`. Otherwise they would become misleading.

Copy names need to differ from the base name so they can be told apart in the profiler. A small `Name` helper returns the base name untouched when the pitch is exactly 1. Otherwise it appends `_x` and the factor formatted with two decimals under the invariant culture, for example `sfx_oath_ready_x0.97`. The invariant culture matters because a machine whose culture uses a decimal comma would otherwise produce `_x0,97`.

I will build the copies lazily rather than in `GenerateAll`. With `varyPitch` off they would be pure waste: two extra clips per id, including the 0.75-second `Mmm`. And because the level manager adds the component with `AddComponent`, `Awake` runs before any caller could set the flag. The copies for an id are created in `PickVariant` the first time that id is played with variation on, and then stored in a `variants` dictionary. The slot whose factor is 1 reuses the existing base clip instead of building a duplicate.

Choosing a copy has one rule: never the same index twice in a row for one id. A `lastVariant` dictionary remembers the previous pick per id. For the first pick of an id I draw uniformly from all slots. After that I draw from one slot fewer and step over the previous index. With three slots, if the last pick was 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Both other copies are then equally likely, and the previous one is impossible. I use an unseeded `System.Random`. The builders seed their noise so each clip is reproducible, but here the variation is the whole point. The existing builders already use `System.Random`, so no new dependency comes in.

The change to `Play` is small. It still calls `GenerateAll` when the id is missing, and it still reads the base clip with `TryGetValue`. Only when `varyPitch` is on and a base clip exists does it ask `PickVariant` for a replacement. The final null check is now just `clip != null`, which covers both a missing id and a missing copy. An id that never got a base clip gets no copies either, so the promise in `Play`'s comment that an absent id stays silent still holds. `PickVariant` also falls back to the base clip if a slot is somehow null. That cannot happen for ids in `BuiltIds`, but it costs nothing.

Here are two example plays. With the flag off, `Play(CSSfxId.OathReady)` plays `sfx_oath_ready`, 6174 samples of a 420 Hz bell, now as before. With the flag on, the first call builds `sfx_oath_ready_x0.97` at 407.4 Hz and `sfx_oath_ready_x1.03` at 432.6 Hz, both 6174 samples long, and plays one of the three at random. A second call picks one of the other two. For `BenchRotate` the three choices are 180, 174.6 and 185.4 Hz, and each is 2646 samples.

`switch (id)` relies on `CSSfxId` being an enum. It is used as a dictionary key with members named like enum constants, so it almost certainly is. The `default` branch returns null in case the enum holds ids this bank never builds. The header comment at the top of the class describes what `Play` does, so I will extend it with a sentence about the varied mode and the lazy copies.

Edge cases are few. Turning `varyPitch` off after copies exist simply returns to the base clips. The copies stay cached, which is harmless. Turning it back on reuses them, and the no-repeat memory survives the toggle. A `PitchSteps` table with a single entry would also work: the `set.Length < 2` branch draws from the one slot, so the step-over logic never runs with an empty range. Volume handling is unchanged, because the chosen clip still goes through the same `PlayOneShot(clip, volume)` call.

A test should pin down a few things. With the flag off, every base clip keeps its name, its sample count and its first few sample values. With the flag on, twenty consecutive plays of one id never hand the same clip to the source twice in a row. Every copy has the same `samples` count as its base clip. The names of detuned copies carry the invariant-culture suffix. It would also be worth checking that an id missing from `BuiltIds` still plays nothing with the flag on.

@@ -1,7 +1,9 @@
 /*
  * Builds every sound effect in code as a mono clip at 22050 samples per second and plays them
  * through one AudioSource. Awake fills a table keyed by CSSfxId. Play looks a clip up in that
- * table and plays it as a one-shot, first filling the table if it is still empty. Each builder
+ * table and plays it as a one-shot, first filling the table if it is still empty. With varyPitch
+ * on, Play instead picks one of a few copies of that sound built at slightly shifted frequencies,
+ * never the same copy twice in a row for one id; the copies are built on first use. Each builder
  * computes one float per sample from that sample's time. It multiplies one or more sine waves, or
  * seeded noise, by an envelope and copies the array into a new clip.
  */
@@ -21,6 +23,30 @@
         /// 22050 seconds.
         /// </summary>
         private const int SampleRate = 22050;
+        /// <summary>
+        /// When on, Play picks one of several slightly detuned copies of a sound instead of always
+        /// the same clip, so rapid repeats do not sound mechanical. Off by default, which plays
+        /// every sound exactly as built.
+        /// </summary>
+        public bool varyPitch = false;
+        /// <summary>
+        /// Frequency factors of the copies. 1 is the base clip; the others sit about three percent
+        /// below and above it. Durations are not affected.
+        /// </summary>
+        private static readonly float[] PitchSteps = { 1f, .97f, 1f + .03f };
+        /// <summary>
+        /// Every id this bank builds, in the order GenerateAll fills the table.
+        /// </summary>
+        private static readonly CSSfxId[] BuiltIds =
+        {
+            CSSfxId.BenchRotate, CSSfxId.BenchAlignSuccess, CSSfxId.FaithBlockedPuff,
+            CSSfxId.OathReady, CSSfxId.OathFulfilled, CSSfxId.RitualStart,
+            CSSfxId.FaithWaveStep, CSSfxId.BridgeActive, CSSfxId.BridgeFading,
+            CSSfxId.DoorOpen, CSSfxId.RitualSuccessMmm, CSSfxId.RitualErrorSoft
+        };
+        private readonly Dictionary<CSSfxId, AudioClip[]> variants = new Dictionary<CSSfxId, AudioClip[]>();
+        private readonly Dictionary<CSSfxId, int> lastVariant = new Dictionary<CSSfxId, int>();
+        private readonly System.Random variantPicker = new System.Random();
 
         void Awake()
         {
@@ -40,7 +66,11 @@
             // for it.
             if (!clips.ContainsKey(id)) GenerateAll();
             AudioClip clip;
-            if (clips.TryGetValue(id, out clip) && clip != null)
+            clips.TryGetValue(id, out clip);
+            // With varyPitch on, a detuned copy of the same sound may stand in for the base clip.
+            // Ids without a base clip get no copies, so they still play nothing.
+            if (varyPitch && clip != null) clip = PickVariant(id, clip);
+            if (clip != null)
             {
                 // PlayOneShot lets several clips overlap on the same source, and volume scales
                 // only this clip.
@@ -52,18 +82,67 @@
         {
             // A non-empty table means generation already ran, so later calls rebuild nothing.
             if (clips.Count > 0) return;
-            clips[CSSfxId.BenchRotate] = Tone("sfx_bench_rotate", 180f, .12f, .18f, true);
-            clips[CSSfxId.BenchAlignSuccess] = Bell("sfx_bench_align_success", 650f, .22f);
-            clips[CSSfxId.FaithBlockedPuff] = Puff("sfx_faith_blocked_puff", .22f);
-            clips[CSSfxId.OathReady] = Bell("sfx_oath_ready", 420f, .28f);
-            clips[CSSfxId.OathFulfilled] = Bell("sfx_oath_fulfilled", 760f, .36f);
-            clips[CSSfxId.RitualStart] = Sweep("sfx_ritual_start", 180f, 520f, .45f);
-            clips[CSSfxId.FaithWaveStep] = Bell("sfx_faith_wave_step", 580f, .18f);
-            clips[CSSfxId.BridgeActive] = Tone("sfx_bridge_active", 110f, .45f, .22f, false);
-            clips[CSSfxId.BridgeFading] = Sweep("sfx_bridge_fading", 180f, 70f, .45f);
-            clips[CSSfxId.DoorOpen] = DoorScrape("sfx_door_open", .55f);
-            clips[CSSfxId.RitualSuccessMmm] = Mmm("sfx_ritual_success_mmm", .75f);
-            clips[CSSfxId.RitualErrorSoft] = Tone("sfx_ritual_error_soft", 95f, .25f, .25f, false);
+            // A pitch of 1 leaves every frequency and name as it is, so these are the base clips.
+            foreach (CSSfxId id in BuiltIds) clips[id] = Build(id, 1f);
+        }
+
+        /// <summary>
+        /// Builds the clip for one id with every frequency multiplied by pitch. Durations and
+        /// envelopes stay as they are, so a copy lasts exactly as long as the base clip.
+        /// </summary>
+        AudioClip Build(CSSfxId id, float pitch)
+        {
+            switch (id)
+            {
+                case CSSfxId.BenchRotate: return Tone(Name("sfx_bench_rotate", pitch), 180f * pitch, .12f, .18f, true);
+                case CSSfxId.BenchAlignSuccess: return Bell(Name("sfx_bench_align_success", pitch), 650f * pitch, .22f);
+                case CSSfxId.FaithBlockedPuff: return Puff(Name("sfx_faith_blocked_puff", pitch), .22f, pitch);
+                case CSSfxId.OathReady: return Bell(Name("sfx_oath_ready", pitch), 420f * pitch, .28f);
+                case CSSfxId.OathFulfilled: return Bell(Name("sfx_oath_fulfilled", pitch), 760f * pitch, .36f);
+                case CSSfxId.RitualStart: return Sweep(Name("sfx_ritual_start", pitch), 180f * pitch, 520f * pitch, .45f);
+                case CSSfxId.FaithWaveStep: return Bell(Name("sfx_faith_wave_step", pitch), 580f * pitch, .18f);
+                case CSSfxId.BridgeActive: return Tone(Name("sfx_bridge_active", pitch), 110f * pitch, .45f, .22f, false);
+                case CSSfxId.BridgeFading: return Sweep(Name("sfx_bridge_fading", pitch), 180f * pitch, 70f * pitch, .45f);
+                case CSSfxId.DoorOpen: return DoorScrape(Name("sfx_door_open", pitch), .55f, pitch);
+                case CSSfxId.RitualSuccessMmm: return Mmm(Name("sfx_ritual_success_mmm", pitch), .75f, pitch);
+                case CSSfxId.RitualErrorSoft: return Tone(Name("sfx_ritual_error_soft", pitch), 95f * pitch, .25f, .25f, false);
+                default: return null;
+            }
+        }
+
+        static string Name(string baseName, float pitch)
+        {
+            // The base clip keeps its plain name; a copy adds its factor, e.g. sfx_oath_ready_x0.97.
+            if (pitch == 1f) return baseName;
+            return baseName + "_x" + pitch.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        AudioClip PickVariant(CSSfxId id, AudioClip baseClip)
+        {
+            AudioClip[] set;
+            if (!variants.TryGetValue(id, out set))
+            {
+                set = new AudioClip[PitchSteps.Length];
+                for (int i = 0; i < set.Length; i++)
+                {
+                    // A factor of 1 would rebuild the base clip unchanged, so that slot reuses it.
+                    set[i] = PitchSteps[i] == 1f ? baseClip : Build(id, PitchSteps[i]);
+                }
+                variants[id] = set;
+            }
+            int last;
+            if (!lastVariant.TryGetValue(id, out last)) last = -1;
+            int pick;
+            if (last < 0 || set.Length < 2) pick = variantPicker.Next(set.Length);
+            else
+            {
+                // Drawing from one slot fewer and stepping over the last pick keeps the choice
+                // uniform among the other copies and never repeats the previous one.
+                pick = variantPicker.Next(set.Length - 1);
+                if (pick >= last) pick++;
+            }
+            lastVariant[id] = pick;
+            return set[pick] != null ? set[pick] : baseClip;
         }
 
         AudioClip Tone(string name, float frequency, float seconds, float volume, bool decay)
@@ -131,7 +210,7 @@
             return clip;
         }
 
-        AudioClip Puff(string name, float seconds)
+        AudioClip Puff(string name, float seconds, float pitch)
         {
             int length = Mathf.CeilToInt(SampleRate * seconds);
             float[] data = new float[length];
@@ -143,9 +222,9 @@
                 float p = Mathf.Clamp01(t / seconds);
                 float noise = (float)(rnd.NextDouble() * 2.0 - 1.0);
                 float env = Mathf.Exp(-5f * p);
-                float low = Mathf.Sin(Mathf.PI * 2f * 72f * t);
-                // Noise in [-1, 1) at 0.10 is mixed with a 72 Hz sine at 0.22, and both fade as
-                // e^(-5p).
+                float low = Mathf.Sin(Mathf.PI * 2f * 72f * pitch * t);
+                // Noise in [-1, 1) at 0.10 is mixed with a 72 Hz sine (scaled by pitch) at 0.22,
+                // and both fade as e^(-5p). The noise keeps its seed, so a copy shifts only the sine.
                 data[i] = (noise * .10f + low * .22f) * env;
             }
             AudioClip clip = AudioClip.Create(name, length, 1, SampleRate, false);
@@ -153,7 +232,7 @@
             return clip;
         }
 
-        AudioClip DoorScrape(string name, float seconds)
+        AudioClip DoorScrape(string name, float seconds, float pitch)
         {
             int length = Mathf.CeilToInt(SampleRate * seconds);
             float[] data = new float[length];
@@ -162,10 +241,10 @@
             {
                 float t = i / (float)SampleRate;
                 float p = Mathf.Clamp01(t / seconds);
-                // Noise swells and fades along a half-sine, while the 330 Hz tone starts at 0.12
-                // and decays as e^(-3p); the two are summed.
+                // Noise swells and fades along a half-sine, while the 330 Hz tone (scaled by pitch)
+                // starts at 0.12 and decays as e^(-3p); the two are summed.
                 float noise = (float)(rnd.NextDouble() * 2.0 - 1.0) * .08f * Mathf.Sin(Mathf.PI * p);
-                float chime = Mathf.Sin(Mathf.PI * 2f * 330f * t) * .12f * Mathf.Exp(-3f * p);
+                float chime = Mathf.Sin(Mathf.PI * 2f * 330f * pitch * t) * .12f * Mathf.Exp(-3f * p);
                 data[i] = noise + chime;
             }
             AudioClip clip = AudioClip.Create(name, length, 1, SampleRate, false);
@@ -173,7 +252,7 @@
             return clip;
         }
 
-        AudioClip Mmm(string name, float seconds)
+        AudioClip Mmm(string name, float seconds, float pitch)
         {
             int length = Mathf.CeilToInt(SampleRate * seconds);
             float[] data = new float[length];
@@ -183,10 +262,11 @@
                 float p = Mathf.Clamp01(t / seconds);
                 float env = Mathf.Sin(Mathf.PI * p);
                 // 130, 195 and 260 Hz are 2, 3 and 4 times 65 Hz, so the three sines form one
-                // harmonic tone under a half-sine envelope.
-                float value = Mathf.Sin(Mathf.PI * 2f * 130f * t) * .11f;
-                value += Mathf.Sin(Mathf.PI * 2f * 195f * t) * .06f;
-                value += Mathf.Sin(Mathf.PI * 2f * 260f * t) * .04f;
+                // harmonic tone under a half-sine envelope. Pitch scales all three together, so
+                // the ratio holds for every copy.
+                float value = Mathf.Sin(Mathf.PI * 2f * 130f * pitch * t) * .11f;
+                value += Mathf.Sin(Mathf.PI * 2f * 195f * pitch * t) * .06f;
+                value += Mathf.Sin(Mathf.PI * 2f * 260f * pitch * t) * .04f;
                 data[i] = value * env;
             }
             AudioClip clip = AudioClip.Create(name, length, 1, SampleRate, false);
